Saving a stock inventory bill inserts its detail rows one at a time, and every insert assembles the same fixed SQL statement from scratch before it runs. Updating a detail row from its model does the same. On bills with many lines this is repeated work and garbage that buys nothing. Make both writes stop paying that cost per row, with the SQL sent and the results unchanged.

The insert in Add is the statement that runs most often here: AddBill takes a list of detail models and calls Add(mList[i], trans) for each, so its cost scales with the number of lines on the bill. Each call creates a StringBuilder, appends five literals and then calls ToString to get a string that is the same every time. Nothing from the model enters that text, because the values travel through markers such as @Id and @RowNo. The first literal alone is longer than the builder's default capacity of 16 characters, so the builder also has to grow before the final copy is made. The model-based Update has the same shape with twelve appends, and its text is just as fixed.

I make each statement a local const string built from the same literals joined with +. The C# compiler folds that into one literal, so at run time there is only a reference to an interned string: no builder, no growth, no copy. Giving the builder a larger initial capacity would avoid the growth but still allocate and copy on every row. A single insert covering many rows would save far more, since the database round trip surely outweighs the string work, but it needs AddBill to call something different and it changes how a failing row shows up. That is a separate decision. This step is small and carries almost no risk, and I don't expect it to do more than trim processor time and garbage on the client.

A bill with 200 lines shows the difference. Today Add creates 200 builders, makes 1000 Append calls and produces 200 separate copies of one insert statement. Afterwards the same 200 calls all pass the one constant. For a single detail with RowNo 3, the statement begins "insert into SupplierStockInventoryDetail(" and ends with ") " in both cases, and 3 still goes in through @RowNo. A single Update goes from twelve appends and a ToString to none.

The point to be careful about is the text itself. I keep every space, including the odd ones around the commas in the update and the trailing blanks, so that the server receives exactly the same characters and any plan it has cached for the statement still matches. The check that the affected count is above zero stays as it is, so true and false mean what they do now. The local is called sql, and the ExecuteSqlTran call in each method has to take it directly, since there is no builder left to convert.

A test should pin down behaviour rather than speed: add a detail inside a transaction and read all nine columns back, then update it with different quantities and a different Remark and read it again. Updating a model whose Id matches no row should still return false. Comparing the statement text before and after, character for character, would catch a lost comma or space, which is the only realistic mistake here.

@@ -86,12 +86,12 @@
                 // Inserts all nine columns. Quantities are stored exactly as the model holds them;
                 // this class computes none of OldQty, NewQty or ModifyQty, so any relation between
                 // them is up to the caller.
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("insert into SupplierStockInventoryDetail(");
-                strSql.Append("Id,BillId,RowNo,RoomId,ProductId,OldQty,NewQty,ModifyQty,Remark");
-                strSql.Append(") values (");
-                strSql.Append("@Id,@BillId,@RowNo,@RoomId,@ProductId,@OldQty,@NewQty,@ModifyQty,@Remark");
-                strSql.Append(") ");
+                // The text is a compile-time constant because Add runs once per bill line.
+                const string sql = "insert into SupplierStockInventoryDetail("
+                    + "Id,BillId,RowNo,RoomId,ProductId,OldQty,NewQty,ModifyQty,Remark"
+                    + ") values ("
+                    + "@Id,@BillId,@RowNo,@RoomId,@ProductId,@OldQty,@NewQty,@ModifyQty,@Remark"
+                    + ") ";
                 SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@BillId", SqlDbType.UniqueIdentifier,16),
@@ -116,7 +116,7 @@
                 parameters[8].Value = model.Remark;
                 // true when the result is above zero; false for zero or for any exception caught
                 // below.
-                if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
+                if (ExecuteSqlTran(tran, sql, parameters) > 0)
                 {
                     return true;
                 }
@@ -145,19 +145,19 @@
             {
                 // Rewrites all nine columns of the row matched on Id, Id included with its own
                 // value; unlike the inventory header's Update, no column is left out.
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("update SupplierStockInventoryDetail set ");
-                strSql.Append(" Id = @Id , ");
-                strSql.Append(" BillId = @BillId , ");
-                strSql.Append(" RowNo = @RowNo , ");
-                strSql.Append(" RoomId = @RoomId , ");
-                strSql.Append(" ProductId = @ProductId , ");
-                strSql.Append(" OldQty = @OldQty , ");
-                strSql.Append(" NewQty = @NewQty , ");
-                strSql.Append(" ModifyQty = @ModifyQty , ");
-                strSql.Append(" Remark = @Remark  ");
-                strSql.Append(" where ");
-                strSql.Append(" Id = @Id  ");
+                // As in Add, the text is a compile-time constant.
+                const string sql = "update SupplierStockInventoryDetail set "
+                    + " Id = @Id , "
+                    + " BillId = @BillId , "
+                    + " RowNo = @RowNo , "
+                    + " RoomId = @RoomId , "
+                    + " ProductId = @ProductId , "
+                    + " OldQty = @OldQty , "
+                    + " NewQty = @NewQty , "
+                    + " ModifyQty = @ModifyQty , "
+                    + " Remark = @Remark  "
+                    + " where "
+                    + " Id = @Id  ";
                 SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@BillId", SqlDbType.UniqueIdentifier,16),
@@ -178,7 +178,7 @@
                 parameters[7].Value = model.ModifyQty;
                 parameters[8].Value = model.Remark;
                 // false when no row has model.Id or when the call throws.
-                if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
+                if (ExecuteSqlTran(tran, sql, parameters) > 0)
                 {
                     return true;
                 }
